Lengthening or shortening a vertical line at its end always leaves the end elevation where it is, so the grade silently changes. A line that rises from 50 to 52 over 100 m flattens when it is lengthened and steepens when it is cut back. When a designer wants to stretch or cut a tangent and keep its slope, there is no way to ask for that. Extend and Trim should let the caller choose to keep the current grade, with the end elevation following the line. Existing calls must behave exactly as they do now.

Today `Extend(newLength, end)` and `Trim(newLength, end)` have identical bodies when `end` is true. Each sets `EndPoint.X` to `StartPoint.X + newLength`, sets `EndLength` to `StartLength + newLength`, and recomputes `Length` as the horizontal run. `EndPoint.Y` is never touched. Because the line's height at a station comes from the two end points, keeping the end elevation fixed while moving it horizontally changes the grade. The header comment says so directly: the end elevation stays and the grade changes. When `end` is false, both methods throw `NotImplementedException`.

That behaviour suits some edits, such as dragging an end point along a fixed elevation. In a profile, though, a tangent usually has a design grade, and it should keep that grade when the next element is moved. With the current methods a caller has to rebuild the line or fix `EndPoint.Y` afterwards. Either way the caller has to know how the line stores its geometry. A grade-keeping option belongs in the line itself.

I will add overloads of `Extend` and `Trim` that take a third `bool keepGrade` argument. The existing two-argument methods forward to them with `keepGrade` set to false. All current callers, including any that go through `IVerticalElement`, keep their current results, and the interface signatures do not change. A new optional parameter on the existing methods would also look compatible in source. It would still change the method signatures, which can break interface implementation, so overloads are safer.

The two methods are already copies of each other, so I will move the shared end-side resizing into one private helper. The helper reads the grade before anything moves. It sets `EndPoint.X` and, when asked, sets `EndPoint.Y` to `StartPoint.Y + grade * newLength`. It then updates `EndLength` and `Length` in the same order and with the same expressions as today. With `keepGrade` false, the helper runs exactly the three assignments the methods run now. The start side keeps throwing `NotImplementedException`. Supporting it would mean changing `StartLength`, and I do not want to rely on that being settable here.

The grade has to be taken from the points as they are before `EndPoint.X` changes. Computing it afterwards would mix the new X with the old Y and give neither grade. I compute rise over run from `EndPoint.Y - StartPoint.Y` and `EndPoint.X - StartPoint.X`. That matches how `GetZCoordinate` reads the line: Y is elevation and X is station.

The degenerate case needs a decision. If both end points share X, the run is zero and there is no grade. `GetZCoordinate` already treats that case specially and returns the higher end's Y. `FindZMoveFactorForThickness` guards with `Constants.DeltaInDoubleComparsion`. I use the same tolerance. When the absolute run is at or below it, the grade is treated as unavailable and the end elevation stays put, as in the default behaviour. This avoids dividing by zero, or by a near-zero number that would throw the end elevation far away. It also means `keepGrade` never does worse than the old behaviour.

Example one: the start is at (100, 50) and the end at (200, 52), so the grade is 2/100 = 0.02. The line is extended to a new length of 150 at the end. Under the current lines, the end becomes (250, 52), `Length` is 150, and the grade drops to 2/150, about 0.0133. With `keepGrade` true, the end becomes (250, 50 + 0.02 × 150) = (250, 53) and the grade stays 0.02. `EndLength` is `StartLength + 150` in both cases.

Example two: the same line trimmed to 50. Today the end becomes (150, 52) and the grade becomes 0.04. With `keepGrade` true, the end becomes (150, 51) and the grade remains 0.02. With `keepGrade` false, both examples give exactly today's results.

`newLength` is still not validated. A zero or negative value is passed through as it is today. With `keepGrade` the elevation then follows the line backwards, which is consistent with the arithmetic. Adding validation would change behaviour the task does not ask about. `Length` is still computed from the moved X rather than assigned `newLength` directly, as before, so any rounding stays the same.

The header comment says outright that the end elevation stays and the grade changes. That will only be true of the default, so I will reword it to describe both modes. I will also document the new overloads so it is clear which one keeps the grade. The "Same steps as Extend" remark on `Trim` stays true, because both overloads of `Trim` forward to the same helper as `Extend`.

Nothing else has to change. `Clone` copies the points and `Dir` without caring how they were produced. Serialization stores the points as they are, so no stored format changes. `GetZCoordinate` and `FindZMoveFactorForThickness` read the moved end point just as before. Callers in the alignment code that build lines through the constructors are unaffected. Code that wants the new behaviour calls the three-argument overload.

Tests should check five things. With `keepGrade` false, the results are identical to today for both `Extend` and `Trim`. With `keepGrade` true, the grade before and after is equal within tolerance, using the two examples above: the end Y is 53 and 51. `EndLength` and `Length` are the same in both modes. A line with zero horizontal run keeps its end elevation even when `keepGrade` is true. Calling either method with `end` false still throws `NotImplementedException`.

@@ -1,7 +1,8 @@
 /*
  * The vertical-profile line, with X as station and Y as elevation. It reads heights off the line
- * through its two end points. Length is edited by moving the end point horizontally only, so the
- * end elevation stays and the grade changes. Back-references from both end points are restored on
+ * through its two end points. Length is edited by moving the end point horizontally. By default the
+ * end elevation stays and the grade changes; on request the end elevation instead follows the
+ * current grade, so the grade stays. Back-references from both end points are restored on
  * deserialization.
  */
 using System;
@@ -53,13 +54,18 @@
 
         public void Extend(double newLength, bool end)
         {
+            Extend(newLength, end, false);
+        }
+
+        /// <summary>
+        /// Extends the line to newLength. With keepGrade the end elevation follows the current
+        /// grade; without it the end elevation stays put and the grade changes.
+        /// </summary>
+        public void Extend(double newLength, bool end, bool keepGrade)
+        {
             if (end)
             {
-                // Only X of the end point changes, so Length becomes newLength and EndLength =
-                // StartLength + newLength while the end elevation stays put.
-                this.EndPoint.X = this.StartPoint.X + newLength;
-                this.EndLength = StartLength + newLength;
-                this.Length = this.EndPoint.X - this.StartPoint.X;
+                ResizeAtEnd(newLength, keepGrade);
             }
             else
             {
@@ -72,16 +78,39 @@
         /// </summary>
         public void Trim(double newLength, bool end)
         {
+            Trim(newLength, end, false);
+        }
+
+        /// <summary>
+        /// Same steps as Extend, including the keepGrade option.
+        /// </summary>
+        public void Trim(double newLength, bool end, bool keepGrade)
+        {
             if (end)
             {
-                this.EndPoint.X = this.StartPoint.X + newLength;
-                this.EndLength = StartLength + newLength;
-                this.Length = this.EndPoint.X - this.StartPoint.X;
+                ResizeAtEnd(newLength, keepGrade);
             }
             else
             {
                 throw new NotImplementedException();
             }
+        }
+
+        private void ResizeAtEnd(double newLength, bool keepGrade)
+        {
+            // The grade is read before the end point moves. A line whose end points share X has
+            // no grade, so it keeps its end elevation even when keepGrade is asked for.
+            var run = this.EndPoint.X - this.StartPoint.X;
+            var canKeepGrade = keepGrade && Math.Abs(run) > Constants.DeltaInDoubleComparsion;
+            var grade = canKeepGrade ? (this.EndPoint.Y - this.StartPoint.Y) / run : 0;
+
+            // X of the end point changes, so Length becomes newLength and EndLength =
+            // StartLength + newLength. The end elevation moves only when the grade is kept.
+            this.EndPoint.X = this.StartPoint.X + newLength;
+            if (canKeepGrade)
+                this.EndPoint.Y = this.StartPoint.Y + grade * newLength;
+            this.EndLength = StartLength + newLength;
+            this.Length = this.EndPoint.X - this.StartPoint.X;
         }
 
 
